The profile tests say that a deleted pilot starts fresh and that a stored profile comes back, but both check only part of it. The delete case never looks at gold, helicopters or completed missions, so leftovers under the same name would pass unnoticed. The restore case stores a single pilot. Nothing covers a profile with several pilots, or a pilot who has played on since the store. These flows can lose or leak a player's progress, so please have the tests cover them. All existing checks must stay as strict as they are.

The delete case makes Alice, sets her experience to 5000 and her money to 7, and later checks the pilot made again under the same name: name, rank, experience 0 and money 100000. That covers two of the things a pilot accumulates. The restore case gives a pilot more than that: a helicopter, a completed mission and gold. So there are already ways to set up and read back richer progress, and the delete case does not use them.

The gap matters because pilots are looked up by name. Calls such as `AddHelicopterForPilot` and `SetMissionCompleted` take the string "Alice", so records are probably kept under that key. If a delete cleared the experience but left the mission record behind, a new Alice would start with "m1" already completed on Hard. Under the present assertions that failure stays green, because none of them asks about missions.

The restore case has a similar limit. It stores the profile while Alice is the only pilot made, creates Bob afterwards, drops Alice locally and restores. A restore that brought back only the first or only the selected pilot would still satisfy it. It also removes Alice before restoring, so it never meets the situation where the same pilot exists on both sides with different numbers.

I want one description of progress shared by all these cases, so `GiveProgress` takes a name, an experience value and a gold value, and adds the Mi24 and the "m1" mission on Hard. It selects the named pilot first, because experience and gold are set through `Profile.Pilot`, and I do not want to rely on `CreateNewPilot` having changed the selection. With two pilots, writing Bob's numbers onto Alice would make the test misleading.

`AssertProgress` is the counterpart, and it finds the pilot by name in `Profile.Pilots` instead of reading `Profile.Pilot`. Which of two pilots ends up selected after a restore is not something I want to decide in a test about their data. Using `Single` also means a restore that duplicated a pilot fails instead of quietly matching the first copy. The existing restore case keeps its own assertions on `Profile.Pilot`, since those also say that the selected pilot carries the restored values, and switching them to the helper would loosen that.

For the delete case I could assert that the new pilot does not own a Mi24, but that assumes the Mi24 is never part of the starting set. Taking the helicopters and gold of the first Alice before giving her anything, and comparing the second Alice with them, needs no such assumption. The helicopter list has to be copied with `ToArray`, because a live collection could change when the Mi24 is added, and the comparison would then be against the wrong thing.

Take the delete case with its values. Today Alice has experience 5000 and money 7, and the checks at the end want 0 and 100000. With the new setup she also has gold 9, an extra helicopter and "m1" completed. If the delete forgot the mission, the old checks would still see 0 and 100000 and pass, while the new `Assert.False` on "m1" fails. If gold survived, the comparison would be between the starting amount and 9, which differ unless a pilot happens to start with 9.

For several pilots, the new case gives Alice 5000 experience and 9 gold, and Bob 300 and 4, then stores the profile and drops Alice. The different numbers are deliberate: if the restore swapped or merged the two, one of the `AssertProgress` calls would fail. The names are sorted before they are compared, because the order in which pilots come back is a separate matter and should not break a test about whether they come back.

For the pilot who has played on, Alice is stored at 5000 and 9, then moves to 6000 and 2 and completes "m2". One frame after the restore is requested, her experience must still read 6000, because the player has not agreed to anything yet. After Ok it must be 5000 with gold 9, and "m2" must no longer count as completed. The experience goes up and the gold goes down on purpose, so a restore that kept the larger of the two values, or the smaller, would fail on one of them.

That last expectation rests on the restore being a replacement and not a merge. The restore case already treats it that way for whole pilots, and I am taking the same rule to hold inside one pilot. It is probably what the implementation does, but if this test fails on its first run, that is the question to settle before touching the expected values.

Dropping a pilot locally is now needed twice, and it takes three steps: remove by name, select the first one left, synchronize with the player prefs. I put those in `DropPilot` with the same calls and the same `true` argument, so the existing case does what it did before. Its comment about Alice being dropped and Bob selected remains true, because Bob is the only one left there. In the case with two stored pilots, Bob is likewise the one left.

I considered a single large scenario that deletes, recreates, stores and restores in one run, but a failure in it would say little about which flow broke. Separate facts, each named after its rule, are easier to read. The header comment describes the click and sign-in helpers, so it should mention the progress pair as well. Nothing outside the tests needs to change, and the sign-in helper is unaffected.

@@ -5,6 +5,8 @@
  * loads the menu and pings until the network manager reports the internet as available. Controls
  * are found by the text drawn on screen. ClickButtonUnder clicks the button that overlaps a drawn
  * label. SignIn fills the last drawn text and password fields and then presses a labelled button.
+ * GiveProgress gives a pilot experience, gold, a helicopter and a completed mission, and
+ * AssertProgress checks that a pilot has them.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,10 @@
         public void APilotDeletedAndMadeAgainStartsFresh()
         {
             Assert.True(PilotHelper.CreateNewPilot("Alice"));
-            Profile.Pilot.Experience = 5000;
+            // Copied before any progress is made, to compare the second Alice with.
+            var startingHelicopters = Profile.Pilot.HelicopterModelTypes.ToArray();
+            var startingGold = Profile.Pilot.Gold;
+            GiveProgress("Alice", 5000, 9);
             Profile.Pilot.Money = 7;
             OpenProfile();
 
@@ -51,6 +56,9 @@
             Assert.Equal(Rank.Recruit, Profile.Pilot.Rank);
             Assert.Equal(0, Player.AllPilots.GetExperienceForPilot("Alice"));
             Assert.Equal(100000, Profile.Pilot.Money);
+            Assert.Equal(startingGold, Profile.Pilot.Gold);
+            Assert.Equal(startingHelicopters, Profile.Pilot.HelicopterModelTypes);
+            Assert.False(Player.AllPilots.IsMissionCompletedForPilot("Alice", "m1", ComplexityDegree.Hard));
         }
 
         [Fact]
@@ -94,17 +102,12 @@
         public void TheStoredProfileIsRestoredAfterTheConfirmation()
         {
             Assert.True(PilotHelper.CreateNewPilot("Alice"));
-            Profile.Pilot.Experience = 5000;
-            Player.AllPilots.AddHelicopterForPilot("Alice", HelicopterModelType.Mi24);
-            Player.AllPilots.SetMissionCompleted("Alice", "m1", ComplexityDegree.Hard);
-            Profile.Pilot.Gold = 9;
+            GiveProgress("Alice", 5000, 9);
             PlayerProfileHelper.StoreProfile(false);
             Assert.True(PilotHelper.CreateNewPilot("Bob"));
             // Alice is dropped from the local pilots and Bob is selected, so anything she has
             // after the restore can come only from the stored profile.
-            Profile.Pilots.RemoveAll(p => p.Name == "Alice");
-            Profile.Pilot = Profile.Pilots[0];
-            Profile.SynchronizeWithPlayerPrefs(true);
+            DropPilot("Alice");
 
             PlayerProfileHelper.RestoreProfile();
             Engine.Frame();
@@ -120,6 +123,47 @@
             Assert.Equal(9, Profile.Pilot.Gold);
             Assert.Contains(HelicopterModelType.Mi24, Profile.Pilot.HelicopterModelTypes);
             Assert.True(Player.AllPilots.IsMissionCompletedForPilot("Alice", "m1", ComplexityDegree.Hard));
+        }
+
+        [Fact]
+        public void EveryStoredPilotIsRestored()
+        {
+            Assert.True(PilotHelper.CreateNewPilot("Alice"));
+            GiveProgress("Alice", 5000, 9);
+            Assert.True(PilotHelper.CreateNewPilot("Bob"));
+            GiveProgress("Bob", 300, 4);
+            PlayerProfileHelper.StoreProfile(false);
+            DropPilot("Alice");
+
+            PlayerProfileHelper.RestoreProfile();
+            Engine.Frame();
+            ClickButtonUnder(LocalizationManager.ToLocalizedString(LocalizationKey.Ok));
+
+            // Sorted, because the order the pilots come back in does not matter here.
+            Assert.Equal(new[] { "Alice", "Bob" }, Player.AllPilots.GetPilotsNames().OrderBy(n => n));
+            AssertProgress("Alice", 5000, 9);
+            AssertProgress("Bob", 300, 4);
+        }
+
+        [Fact]
+        public void ProgressMadeAfterTheStoreGivesWayToTheStoredProfile()
+        {
+            Assert.True(PilotHelper.CreateNewPilot("Alice"));
+            GiveProgress("Alice", 5000, 9);
+            PlayerProfileHelper.StoreProfile(false);
+            // One value goes up and the other down, so keeping the larger or the smaller fails.
+            Profile.Pilot.Experience = 6000;
+            Profile.Pilot.Gold = 2;
+            Player.AllPilots.SetMissionCompleted("Alice", "m2", ComplexityDegree.Hard);
+            Profile.SynchronizeWithPlayerPrefs(true);
+
+            PlayerProfileHelper.RestoreProfile();
+            Engine.Frame();
+            Assert.Equal(6000, Profile.Pilot.Experience);
+            ClickButtonUnder(LocalizationManager.ToLocalizedString(LocalizationKey.Ok));
+
+            AssertProgress("Alice", 5000, 9);
+            Assert.False(Player.AllPilots.IsMissionCompletedForPilot("Alice", "m2", ComplexityDegree.Hard));
         }
 
         private static void SignIn(string email, string password, LocalizationKey button)
@@ -139,6 +183,34 @@
             ClickButtonUnder(LocalizationManager.ToLocalizedString(button));
         }
 
+        /// <summary>Selects the pilot and gives them experience, gold, a Mi24 and the mission m1.</summary>
+        private static void GiveProgress(string name, int experience, int gold)
+        {
+            Profile.Pilot = Profile.Pilots.Single(p => p.Name == name);
+            Profile.Pilot.Experience = experience;
+            Player.AllPilots.AddHelicopterForPilot(name, HelicopterModelType.Mi24);
+            Player.AllPilots.SetMissionCompleted(name, "m1", ComplexityDegree.Hard);
+            Profile.Pilot.Gold = gold;
+        }
+
+        /// <summary>Checks what GiveProgress gives, whichever pilot is selected.</summary>
+        private static void AssertProgress(string name, int experience, int gold)
+        {
+            var pilot = Profile.Pilots.Single(p => p.Name == name);
+            Assert.Equal(experience, pilot.Experience);
+            Assert.Equal(gold, pilot.Gold);
+            Assert.Contains(HelicopterModelType.Mi24, pilot.HelicopterModelTypes);
+            Assert.True(Player.AllPilots.IsMissionCompletedForPilot(name, "m1", ComplexityDegree.Hard));
+        }
+
+        /// <summary>Drops a pilot from the local pilots and selects the first one left.</summary>
+        private static void DropPilot(string name)
+        {
+            Profile.Pilots.RemoveAll(p => p.Name == name);
+            Profile.Pilot = Profile.Pilots[0];
+            Profile.SynchronizeWithPlayerPrefs(true);
+        }
+
         private static void OpenProfile()
         {
             GuiMenuCommon.Click.OnNextDialogClick(GameDialog.Profile, 0.5f);
